The scalar settings of a page are spelled out twice, once where the page is saved and once where it is loaded. Tag names, order and defaults have to be kept in step by hand. A setting that is added, renamed or moved on one side only would still compile and could quietly lose saved values. Each scalar setting of a page should be described in a single place that governs both saving and loading. Existing files must keep loading as they do today, and the saved XML must keep the same tags, order and defaults.

WritePageToXml opens the Page element and then makes eleven calls to ConfigXml.Write, from PageId down to DiagramsVisible. ReadPageFromXml makes eleven calls to ConfigXml.Read with the same eleven names, again as string literals and again in that order. The two lists agree today, so nothing is wrong in the saved files. The weakness is that only care keeps them in agreement, and the header comment has to state the rule in words because the code doesn't enforce it.

The order matters because of how the loading side works. It steps forward through an XmlReader and asks for one tag after another, handing over a default each time. I take it that ConfigXml.Read answers the default when the reader does not stand on the requested tag; that is probably so, given the defaults and the comment about a Page without a PageId tag, but the body of ConfigXml still has to be checked. If it holds, a tag that is written in one position and asked for in another is silently missed, and the user gets a default instead of the saved value.

It may also go further than one value. A tag that nobody asks for leaves the reader standing on it, so the following requests probably miss too, and so does the loop that expects a diagram element. One slip in one list could therefore cost a page its diagrams. That makes the duplication worth removing, even though no mismatch exists at the moment.

I want one table whose entries each carry a tag name, the way to write it and the way to read it back. The writer walks the table from top to bottom, and so does the reader. Order then cannot differ, because there is only one order. The name cannot differ either, because the entry holds it once and hands it to both of its actions. A new setting becomes one entry, with the write and the read side by side.

The lighter alternative is a constant per tag name, in the manner of XML_TAG_PAGE. That would stop a misspelled name, but it would leave two ordered lists, and the order is the more fragile half. Reflection over the properties would give a single source as well, but it would tie the stored order to the declaration order and leave no natural place for the defaults. I prefer the explicit table.

I also considered a generic entry with a typed getter, setter and default. The values are of type Guid, string, bool, int and double, and I don't know whether ConfigXml offers a generic method or one overload per type. With overloads, a call made from inside a generic entry would not resolve. Small lambdas that call ConfigXml.Write and ConfigXml.Read with the concrete property avoid the question, since each call sees exactly the static types it sees now.

The defaults have to move across unchanged. Name, Description and PrintTitle fall back to an empty string, ShowSelectedDiagramOnly and CalcStatisticValues to false, SortColumnIndex to 0, TableHeight to 0.0, and SortColumnAscending, TableVisible and DiagramsVisible to true. PageId is the odd one: its default is the id that the constructor has just generated. In the table, that entry reads page.PageId from the page being filled, which is the freshly constructed object, so the result is the same. Because this now rests on the constructor from some distance, I note the dependency beside the line that sets the id.

Take a page named "Overview" with SortColumnIndex 2 and TableVisible false. The present lines write PageId first, then Name with "Overview", and further down SortColumnIndex with 2 and TableVisible with false, ending with DiagramsVisible before any diagram. Walking the table makes the same eleven calls with the same arguments in the same sequence, so the element comes out identical. Loading it issues the same eleven requests and gives 2 and false back.

Now take a Page element with only a Name tag, "Old". Today, provided a missing tag yields the default, the page keeps its generated id, gets the name "Old", sort column 0 with ascending true, a height of 0.0, and both table and diagrams visible. Under the table each request carries the same default, so the page ends up the same, generated id included. Files with missing tags are thus no worse off than before.

The table is a static field, which suits the class for two reasons. It is the same for every page, so there is no cost per instance. The class is also marked Serializable, and static fields take no part in that serialization, so the delegates inside the entries never reach a serialized page. An instance field would have put them there. The entry type can stay a private nested class, since nothing outside has any business with it.

Diagrams stay out of the table. They are repeated elements that follow the scalar tags and are read in a loop until none is left, which is a different shape from one tag with one default. Forcing them in would need a special kind of entry for a single case. The writer keeps its loop after the scalar tags, and the comment about that placement stays directly above it. DiagramsVisible remains the last entry, so it is still the final tag before the diagrams.

For callers nothing changes. SnapShotConfigData calls WritePageToXml for a page and calls ReadPageFromXml until it answers null; both keep their signatures, and the check that returns null when the reader is not on a Page element is untouched. The lambdas are invoked directly, so an exception from ConfigXml reaches the caller as the same exception, only with another frame or two in its stack trace. The header comment does need new wording, because it describes two sequences kept in step, and that is no longer how the class works.

A test should pin the stored form first: write a page with distinct, non-default values and compare the child element names with the expected eleven in order, spelled out in the test and not taken from the table. A round trip should then compare every scalar property, because an entry that writes one property and reads into another is the mistake this shape still allows. A third case should load a Page that lacks most tags and check each default, with a non-empty PageId. A page with one diagram completes the set, showing that the reader still reaches the diagram after the last scalar tag.

@@ -2,8 +2,8 @@
  * Holds the saved state of one page (name, description, diagram visibility, table settings and its
  * diagrams keyed by id) and writes it to or reads it back from a Page XML element. Table settings
  * live in a private TableConfigData, and the page's table properties forward to it, so the XML
- * stores them as plain Page tags. Writing and reading both go through ConfigXml, with the reader
- * asking for the tags in the same order the writer emits them. Diagram elements follow the scalar
+ * stores them as plain Page tags. The scalar tags stand once in SCALAR_TAGS, which the writer and
+ * the reader both walk from top to bottom through ConfigXml. Diagram elements follow the scalar
  * tags, and the reader reads them one after another until none is left, then closes the element.
  */
 using System;
@@ -25,6 +25,40 @@
 		private const string XML_TAG_PAGE = "Page";
 
 		/// <summary>
+		/// The scalar tags of a Page element in their stored order. Saving and loading both walk
+		/// this table, so a tag's name, place and default are settled here and nowhere else.
+		/// </summary>
+		private static readonly ScalarTag[] SCALAR_TAGS =
+		{
+			// The default is the fresh id the constructor just made, so a Page without a PageId
+			// tag gets a new id instead of an empty one.
+			new ScalarTag("PageId", (writer, tag, page) => ConfigXml.Write(writer, tag, page.PageId),
+				(reader, tag, page) => page.PageId = ConfigXml.Read(reader, tag, page.PageId)),
+			new ScalarTag("Name", (writer, tag, page) => ConfigXml.Write(writer, tag, page.Name),
+				(reader, tag, page) => page.Name = ConfigXml.Read(reader, tag, "")),
+			new ScalarTag("Description", (writer, tag, page) => ConfigXml.Write(writer, tag, page.Description),
+				(reader, tag, page) => page.Description = ConfigXml.Read(reader, tag, "")),
+			new ScalarTag("PrintTitle", (writer, tag, page) => ConfigXml.Write(writer, tag, page.PrintTitle),
+				(reader, tag, page) => page.PrintTitle = ConfigXml.Read(reader, tag, "")),
+			new ScalarTag("ShowSelectedDiagramOnly", (writer, tag, page) => ConfigXml.Write(writer, tag, page.ShowSelectedDiagramOnly),
+				(reader, tag, page) => page.ShowSelectedDiagramOnly = ConfigXml.Read(reader, tag, false)),
+			// These defaults match TableConfigData's own (ascending sort, table visible), so a
+			// missing tag and a new page look the same.
+			new ScalarTag("SortColumnIndex", (writer, tag, page) => ConfigXml.Write(writer, tag, page.SortColumnIndex),
+				(reader, tag, page) => page.SortColumnIndex = ConfigXml.Read(reader, tag, 0)),
+			new ScalarTag("SortColumnAscending", (writer, tag, page) => ConfigXml.Write(writer, tag, page.SortColumnAscending),
+				(reader, tag, page) => page.SortColumnAscending = ConfigXml.Read(reader, tag, true)),
+			new ScalarTag("CalcStatisticValues", (writer, tag, page) => ConfigXml.Write(writer, tag, page.CalcStatisticValues),
+				(reader, tag, page) => page.CalcStatisticValues = ConfigXml.Read(reader, tag, false)),
+			new ScalarTag("TableHeight", (writer, tag, page) => ConfigXml.Write(writer, tag, page.TableHeight),
+				(reader, tag, page) => page.TableHeight = ConfigXml.Read(reader, tag, 0.0)),
+			new ScalarTag("TableVisible", (writer, tag, page) => ConfigXml.Write(writer, tag, page.TableVisible),
+				(reader, tag, page) => page.TableVisible = ConfigXml.Read(reader, tag, true)),
+			new ScalarTag("DiagramsVisible", (writer, tag, page) => ConfigXml.Write(writer, tag, page.DiagramsVisible),
+				(reader, tag, page) => page.DiagramsVisible = ConfigXml.Read(reader, tag, true)),
+		};
+
+		/// <summary>
 		/// Table settings behind TableConfig and the forwarding properties; the copy constructor
 		/// replaces this default instance with a copy of the source's table, which readonly still
 		/// allows inside a constructor.
@@ -34,7 +68,7 @@
 		public PageConfigData()
 		{
 			// Every new page gets a fresh id; the copy constructor and the reader overwrite it
-			// when they have one.
+			// when they have one. The PageId entry of SCALAR_TAGS takes this id as its default.
 			PageId = Guid.NewGuid();
 			Name = "";
 			DiagramsVisible = true;
@@ -89,18 +123,9 @@
 		public void WritePageToXml(XmlWriter xml_text_writer)
 		{
 			xml_text_writer.WriteStartElement(XML_TAG_PAGE);
-			ConfigXml.Write(xml_text_writer, "PageId", PageId);
-			ConfigXml.Write(xml_text_writer, "Name", Name);
-			ConfigXml.Write(xml_text_writer, "Description", Description);
-			ConfigXml.Write(xml_text_writer, "PrintTitle", PrintTitle);
-			ConfigXml.Write(xml_text_writer, "ShowSelectedDiagramOnly", ShowSelectedDiagramOnly);
-			ConfigXml.Write(xml_text_writer, "SortColumnIndex", SortColumnIndex);
-			ConfigXml.Write(xml_text_writer, "SortColumnAscending", SortColumnAscending);
-			ConfigXml.Write(xml_text_writer, "CalcStatisticValues", CalcStatisticValues);
-			ConfigXml.Write(xml_text_writer, "TableHeight", TableHeight);
-			ConfigXml.Write(xml_text_writer, "TableVisible", TableVisible);
+			foreach (ScalarTag scalar_tag in SCALAR_TAGS)
+				scalar_tag.Write(xml_text_writer, this);
 			// Diagrams are written after all scalar tags, and the reader expects them there.
-			ConfigXml.Write(xml_text_writer, "DiagramsVisible", DiagramsVisible);
 			foreach (DiagramConfigData diagram in DiagramConfigDataList.Values)
 				diagram.WriteToXml(xml_text_writer);
 			xml_text_writer.WriteEndElement();
@@ -117,21 +142,8 @@
 				return null;
 			reader.ReadStartElement(XML_TAG_PAGE);
 			PageConfigData data = new PageConfigData();
-			// The default is the fresh id the constructor just made, so a Page without a PageId
-			// tag gets a new id instead of an empty one.
-			data.PageId = ConfigXml.Read(reader, "PageId", data.PageId);
-			data.Name = ConfigXml.Read(reader, "Name", "");
-			data.Description = ConfigXml.Read(reader, "Description", "");
-			data.PrintTitle = ConfigXml.Read(reader, "PrintTitle", "");
-			data.ShowSelectedDiagramOnly = ConfigXml.Read(reader, "ShowSelectedDiagramOnly", false);
-			// These defaults match TableConfigData's own (ascending sort, table visible), so a
-			// missing tag and a new page look the same.
-			data.SortColumnIndex = ConfigXml.Read(reader, "SortColumnIndex", 0);
-			data.SortColumnAscending = ConfigXml.Read(reader, "SortColumnAscending", true);
-			data.CalcStatisticValues = ConfigXml.Read(reader, "CalcStatisticValues", false);
-			data.TableHeight = ConfigXml.Read(reader, "TableHeight", 0.0);
-			data.TableVisible = ConfigXml.Read(reader, "TableVisible", true);
-			data.DiagramsVisible = ConfigXml.Read(reader, "DiagramsVisible", true);
+			foreach (ScalarTag scalar_tag in SCALAR_TAGS)
+				scalar_tag.Read(reader, data);
 			DiagramConfigData diagram;
 			// ReadFromXml returns null once the reader no longer stands on a diagram element,
 			// which ends the loop; zero diagrams give an empty page.
@@ -141,5 +153,25 @@
 			ConfigXml.ReadEnd(reader, XML_TAG_PAGE);
 			return data;
 		}
+
+		/// <summary>
+		/// One scalar tag of the Page element: its name and how it is written and read back.
+		/// </summary>
+		private sealed class ScalarTag
+		{
+			private readonly string m_name;
+			private readonly Action<XmlWriter, string, PageConfigData> m_write;
+			private readonly Action<XmlReader, string, PageConfigData> m_read;
+
+			public ScalarTag(string name, Action<XmlWriter, string, PageConfigData> write, Action<XmlReader, string, PageConfigData> read)
+			{
+				m_name = name;
+				m_write = write;
+				m_read = read;
+			}
+
+			public void Write(XmlWriter writer, PageConfigData page) { m_write(writer, m_name, page); }
+			public void Read(XmlReader reader, PageConfigData page) { m_read(reader, m_name, page); }
+		}
 	}
 }
